A Connection wrapper that has no native implementation, such as the one CreateDefault returns, fails with a bare NullReferenceException as soon as a property or Swap is used. An implementation of the wrong kind gives an InvalidCastException that doesn't name the member, and a factory that hands back nothing also ends in a NullReferenceException.

In each case we want an InvalidOperationException that says what is missing or wrong, naming the wrapper type and, for member access, the property or method. Wrappers with a proper implementation must behave exactly as they do today.

Every property on this wrapper goes through a private GetProperty_ or SetProperty_ method, and each of those dereferences Implementation directly. Implementation is only a cast of the shared implementation field. Casting a null reference succeeds and yields null, so the failure comes one step later, when the interface method is called, as a NullReferenceException with the runtime's generic text. Swap has the same shape and the same failure.

This is a state the class itself can produce. CreateDefault returns new Connection(false, false), and the comment beside it says that no implementation is created or initialised for the returned object. Code that receives such an object and reads a coordinate too early has broken the rule in the header comment that the implementation must exist before any member is touched. Nothing in the resulting exception points to that rule.

Take an object from CreateDefault whose implementation has not been set, and read x1. Under the present lines GetProperty_X1 evaluates Implementation to null, calls GetProperty_X1 on it, and a NullReferenceException comes out. Under the new lines the same read throws an InvalidOperationException with the text "Connection.x1 cannot be used because the wrapper has no native implementation." Writing Layer2 on that object gives the same sentence with Connection.Layer2, and calling Swap gives it with Connection.Swap.

The second failure is an implementation that is present but is not an IConnectionImplementation. The cast then throws InvalidCastException, which talks about the two types but not about the wrapper or the member in use. Since the field is shared with the base class and subclasses are expected to build their own factory object, a mismatch is conceivable, if probably rare. I want it reported in the same style, with the wrapper type, the member and the actual implementation type in one sentence.

The obvious short fix is to put the check inside the Implementation property. I decide against that for two reasons. The property is internal, so other code in the assembly may read it and compare it with null, and a getter that starts throwing would break such a test. It also has no idea which public member led to it, so its message could only be general. I leave the property as it is and add a private RequireImplementation that takes the member name.

For the name I pass nameof of the public property rather than rely on the caller's name. The immediate caller is a method such as GetProperty_OneEnd, which users of the wrapper never see, whereas OneEnd is what they typed. Using nameof also means a rename of the property carries through to the message. The type part comes from GetType().Name, so an object of a subclass reports its own name instead of always saying Connection.

CreateImplementation has a related gap. It stores whatever the factory returns and immediately calls SetManagedWrapper on it. If CreateConnectionImplementation returns null, that call raises a NullReferenceException during construction, which looks like a fault in the wrapper rather than a factory that produced nothing. A check between the two statements turns this into "The native factory returned no connection implementation for Connection." The field still holds null at that point, as it does in the present failure, so no new state appears.

I considered throwing a dedicated exception type, but InvalidOperationException already means that the object is not in a state that allows the call, and that is precisely the situation in all three cases. It comes from System, which the file needs anyway for IntPtr. What a caller can notice is the exception type: anyone catching NullReferenceException or InvalidCastException around these members would have to adapt. I think that is unlikely, and worth checking with a quick search of the solution.

I do not add a null check for the primitive that the header mentions as a seed for construction. Whether the implementation's InitAfterCreation accepts null is something the wrapper does not know, and it still has to be checked on the implementation side. Rejecting it here could refuse a call that works today. It is also a different question from the one at hand, which is about the wrapper's own implementation being absent or unsuitable.

For a healthy wrapper nothing changes in substance. RequireImplementation returns the same object the cast returns, and the accessor then calls the same interface method with the same argument. The extra cost is a null comparison and a type test where there was a cast, which is small next to the forwarded call. There is still no caching, so each read goes to the implementation again, and an object that gets its implementation later starts working without any further step.

Some comments have to follow. The header says that values pass through with no caching or checks, and the summary above the accessors says that nothing is validated; both would become false. I reword them so that they say values are still not validated, while the presence of a usable implementation is. The comment in CreateDefault gains a sentence on what its result does until an implementation is supplied, because that is where a reader is most likely to wonder.

A test should take the result of CreateDefault and assert that reading x1, setting Mode and calling Swap each throw InvalidOperationException with the matching member name in the message. It would be wise to run through all nine properties in both directions, since a name pasted into the wrong accessor compiles without complaint. A second test could use a subclass that stores an unrelated implementation and check that its type name appears in the text. A last one should confirm that, with a working implementation, a value set through x1 is forwarded and read back as before.

@@ -5,8 +5,9 @@
  * InvokeCreateImplementation and then InitAfterCreation, either with defaults or seeded from an
  * IPCBDM_Primitive. The implementation must exist before any member is touched. The private
  * GetProperty_/SetProperty_ pairs sit between the public properties and the implementation, so
- * endpoints, coordinates, layers and mode are read and written straight through with no caching or
- * checks in this class.
+ * endpoints, coordinates, layers and mode are read and written straight through with no caching.
+ * The only check made here is that a usable implementation is present; without one, the property
+ * or method throws an InvalidOperationException that names it.
  */
 using System;
 using PCBDataModel.Interfaces.Primitive;
@@ -55,7 +56,8 @@
 		internal static Connection CreateDefault()
 		{
 			// Uses the protected constructor, so this class neither creates nor initialises an
-			// implementation for the returned object.
+			// implementation for the returned object. Until it has one, its properties and Swap
+			// throw an InvalidOperationException.
 			return new Connection(false, false);
 		}
 
@@ -64,79 +66,80 @@
 
 		/// <summary>
 		/// Each accessor below forwards one property read or write unchanged to the implementation.
-		/// Nothing is validated or cached, so every property get goes to the implementation again.
+		/// Values are neither validated nor cached, so every property get goes to the implementation
+		/// again. A missing or unsuitable implementation is reported under the public property name.
 		/// </summary>
 		private RT_PCB.TV7_LayerWrapper GetProperty_Layer1()
 		{
-			return Implementation.GetProperty_Layer1();
+			return RequireImplementation(nameof(Layer1)).GetProperty_Layer1();
 		}
 		private RT_PCB.TV7_LayerWrapper GetProperty_Layer2()
 		{
-			return Implementation.GetProperty_Layer2();
+			return RequireImplementation(nameof(Layer2)).GetProperty_Layer2();
 		}
 		private RT_PCB.TConnectionMode GetProperty_Mode()
 		{
-			return Implementation.GetProperty_Mode();
+			return RequireImplementation(nameof(Mode)).GetProperty_Mode();
 		}
 		private RT_PCB.TCoordPointWrapper GetProperty_OneEnd()
 		{
-			return Implementation.GetProperty_OneEnd();
+			return RequireImplementation(nameof(OneEnd)).GetProperty_OneEnd();
 		}
 		private RT_PCB.TCoordPointWrapper GetProperty_OtherEnd()
 		{
-			return Implementation.GetProperty_OtherEnd();
+			return RequireImplementation(nameof(OtherEnd)).GetProperty_OtherEnd();
 		}
 		private int GetProperty_X1()
 		{
-			return Implementation.GetProperty_X1();
+			return RequireImplementation(nameof(x1)).GetProperty_X1();
 		}
 		private int GetProperty_X2()
 		{
-			return Implementation.GetProperty_X2();
+			return RequireImplementation(nameof(x2)).GetProperty_X2();
 		}
 		private int GetProperty_Y1()
 		{
-			return Implementation.GetProperty_Y1();
+			return RequireImplementation(nameof(y1)).GetProperty_Y1();
 		}
 		private int GetProperty_Y2()
 		{
-			return Implementation.GetProperty_Y2();
+			return RequireImplementation(nameof(y2)).GetProperty_Y2();
 		}
 		private void SetProperty_Layer1(RT_PCB.TV7_LayerWrapper aValue)
 		{
-			Implementation.SetProperty_Layer1(aValue);
+			RequireImplementation(nameof(Layer1)).SetProperty_Layer1(aValue);
 		}
 		private void SetProperty_Layer2(RT_PCB.TV7_LayerWrapper aValue)
 		{
-			Implementation.SetProperty_Layer2(aValue);
+			RequireImplementation(nameof(Layer2)).SetProperty_Layer2(aValue);
 		}
 		private void SetProperty_Mode(RT_PCB.TConnectionMode aValue)
 		{
-			Implementation.SetProperty_Mode(aValue);
+			RequireImplementation(nameof(Mode)).SetProperty_Mode(aValue);
 		}
 		private void SetProperty_OneEnd(RT_PCB.TCoordPointWrapper aValue)
 		{
-			Implementation.SetProperty_OneEnd(aValue);
+			RequireImplementation(nameof(OneEnd)).SetProperty_OneEnd(aValue);
 		}
 		private void SetProperty_OtherEnd(RT_PCB.TCoordPointWrapper aValue)
 		{
-			Implementation.SetProperty_OtherEnd(aValue);
+			RequireImplementation(nameof(OtherEnd)).SetProperty_OtherEnd(aValue);
 		}
 		private void SetProperty_X1(int aValue)
 		{
-			Implementation.SetProperty_X1(aValue);
+			RequireImplementation(nameof(x1)).SetProperty_X1(aValue);
 		}
 		private void SetProperty_X2(int aValue)
 		{
-			Implementation.SetProperty_X2(aValue);
+			RequireImplementation(nameof(x2)).SetProperty_X2(aValue);
 		}
 		private void SetProperty_Y1(int aValue)
 		{
-			Implementation.SetProperty_Y1(aValue);
+			RequireImplementation(nameof(y1)).SetProperty_Y1(aValue);
 		}
 		private void SetProperty_Y2(int aValue)
 		{
-			Implementation.SetProperty_Y2(aValue);
+			RequireImplementation(nameof(y2)).SetProperty_Y2(aValue);
 		}
 	#endregion
 
@@ -149,6 +152,11 @@
 		protected override IBaseImplementation CreateImplementation()
 		{
 			implementation = NativeImplementationFactory.Instance.CreateConnectionImplementation(IntPtr.Zero);
+			if (implementation == null)
+			{
+				throw new InvalidOperationException(
+					$"The native factory returned no connection implementation for {GetType().Name}.");
+			}
 			implementation.SetManagedWrapper(this);
 			return implementation;
 		}
@@ -156,6 +164,27 @@
 		// We need this to distinguish which qualifications are ours in case of multiple direct inheritance
 		new internal IConnectionImplementation Implementation => (IConnectionImplementation)implementation;
 
+		/// <summary>
+		/// Returns the implementation for use by the public member named aMember. Throws an
+		/// InvalidOperationException naming that member when there is no implementation, or when it
+		/// is not a connection implementation.
+		/// </summary>
+		private IConnectionImplementation RequireImplementation(string aMember)
+		{
+			if (implementation == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name}.{aMember} cannot be used because the wrapper has no native implementation.");
+			}
+			IConnectionImplementation connection = implementation as IConnectionImplementation;
+			if (connection == null)
+			{
+				throw new InvalidOperationException(
+					$"{GetType().Name}.{aMember} cannot be used because its implementation, {implementation.GetType().Name}, is not a connection implementation.");
+			}
+			return connection;
+		}
+
 		#endregion
 
 		#region Methods
@@ -166,7 +195,7 @@
 		/// </summary>
 		public void Swap()
 		{
-			Implementation.Swap();
+			RequireImplementation(nameof(Swap)).Swap();
 		}
 
 		#endregion
